The example always prints everything it produces: every filled command with its blocks, then the whole script, then the complexity assessment. When someone only wants to look at the generated script, or only at the complexity numbers, they have to scroll past or filter out the rest by hand. The example should accept command-line switches that pick which of the three sections is printed. Running it without arguments must still print all three exactly as today. An unrecognised argument should produce a short usage message and a non-zero exit code, not be silently ignored.

Main takes no parameters today. After ConvertOptfile it unconditionally runs three output steps. The first walks optfile.Commands, skips commands whose Blocks list is empty, and prints each remaining command with its described blocks. It then writes an empty line and optfile.Script.Text. Last, it builds a domOptfileComplexityAssessor, lets the optfile accept it, and prints each criterion followed by the weight summary line. None of this can be switched off, so the only way to see one part alone is to post-process the console output.

The three outputs are already naturally separate: the command listing, the script text and the assessment. So the option set is three switches, --commands, --script and --assessment. Passing none means "all of them", which keeps today's behaviour for anyone who runs the example plainly. Passing one or more prints only the named sections, in their fixed order. I prefer this to a single "--only=x" style option because the sections combine freely. I also prefer it to negative switches such as --no-script, because asking for one section is the common case.

Parsing happens at the very top of Main, before the converter is created. A bad argument then fails immediately instead of after the whole option file has been built. Each flag starts out as a_args.Length == 0, and each recognised argument sets its flag to true. Repeating an argument is harmless. For anything else, the example writes an "unknown option" line and a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. Console.Error keeps the message out of redirected standard output. Matching is exact and case-sensitive, which is enough for an example.

Building the option file and calling ConvertOptfile stay unconditional. Even the script alone needs the conversion, and the building code does not depend on what gets printed. The command loop moves inside an if on the commands flag, with its Where filter and its comment about skipped empty commands unchanged. The blank separator line only makes sense between the listing and the script. It is therefore printed only when both of those sections are selected, so that a script-only run does not start with an empty line. The script line is guarded by its own flag.

For the assessment, Main returns early when the flag is off, before the assessor is even created. Visiting the optfile is then skipped entirely rather than done and thrown away. This works because the assessment is the last thing Main does. The block that creates the assessor, calls Accept and prints the criteria stays as it is below that return.

The header comment says the program converts the file, prints the result and then runs a complexity assessment. The one-line comment above the class says it prints the commands and script. Both become incomplete once output is selectable, so the header gains a sentence about the three switches and their default. The class comment also mentions the assessment and the fact that sections can be chosen on the command line.

For example, with no arguments all three flags are true. The output is the command listing, an empty line, the script text and then the criteria lines ending with the "weight ..., limits exceeded ..., critical limit exceeded ..." line, identical to today. With the single argument --script, only optfile.Script.Text is written. There are no command header lines, no leading blank line and no assessment, and the assessor is never built. With --commands --assessment the listing appears, no blank line and no script follow, and the criteria come straight after.

A test should pin down three things. The no-argument output must equal the current output. The --script run must contain nothing but the script text. An argument such as --verbose must leave standard output empty, put the usage text on standard error and set the exit code to 1. I also need to check that every Describe call still happens only inside the commands branch, so that a script-only run never touches block description.

@@ -6,13 +6,16 @@
  * word formats, word order and block contents first, and calls ConvertOptfile only after all of
  * that. ConvertOptfile takes no argument, so the converter works on the file it created itself.
  * Describe turns each converted block into one line of text.
+ * The arguments --commands, --script and --assessment limit the output to the named sections;
+ * without arguments all three are printed. Any other argument prints a usage line and exits with 1.
  */
 using System;
 using System.Linq;
 using Veltelio.Postprocessor.Dom.DuctPostImporter;
 using Veltelio.Postprocessor.Dom.Optfile;
 
-// Builds a small DuctPost option file as a reader would, converts it and prints the optfile's commands and script.
+// Builds a small DuctPost option file as a reader would, converts it and prints the optfile's commands, script and
+// complexity assessment, or only the sections named on the command line.
 class Program
 {
     /// <summary>
@@ -50,8 +53,25 @@
             a_elements.AddItem(a_items[i], i == 0);
     }
 
-    static void Main()
+    static void Main(string[] a_args)
     {
+        // With no arguments every section is printed; otherwise only the sections named.
+        bool printCommands = a_args.Length == 0, printScript = a_args.Length == 0, printAssessment = a_args.Length == 0;
+        foreach (string arg in a_args)
+        {
+            switch (arg)
+            {
+                case "--commands": printCommands = true; break;
+                case "--script": printScript = true; break;
+                case "--assessment": printAssessment = true; break;
+                default:
+                    Console.Error.WriteLine("unknown option '{0}'", arg);
+                    Console.Error.WriteLine("usage: example [--commands] [--script] [--assessment]");
+                    Environment.ExitCode = 1;
+                    return;
+            }
+        }
+
         var converter = new domDuctPostConverter();
         s_file = converter.CreateDuctpostOptfile();
         s_file.FileName = "example.opt";
@@ -122,17 +142,25 @@
 
         domOptfile optfile = converter.ConvertOptfile();
 
-        // Commands with an empty block list are skipped, so only commands the conversion filled
-        // are printed.
-        foreach (domCommandBase command in optfile.Commands.Values.Where(c => c.Blocks.Count > 0))
+        if (printCommands)
         {
-            Console.WriteLine("{0} '{1}' {2}", command.Id, command.Name, command.State);
-            foreach (domBlock block in command.Blocks)
-                Console.WriteLine("  " + Describe(block));
+            // Commands with an empty block list are skipped, so only commands the conversion filled
+            // are printed.
+            foreach (domCommandBase command in optfile.Commands.Values.Where(c => c.Blocks.Count > 0))
+            {
+                Console.WriteLine("{0} '{1}' {2}", command.Id, command.Name, command.State);
+                foreach (domBlock block in command.Blocks)
+                    Console.WriteLine("  " + Describe(block));
+            }
         }
-        Console.WriteLine();
-        Console.WriteLine(optfile.Script.Text);
+        // The blank line only separates the command listing from the script.
+        if (printCommands && printScript)
+            Console.WriteLine();
+        if (printScript)
+            Console.WriteLine(optfile.Script.Text);
 
+        if (!printAssessment)
+            return;
         var assessor = new domOptfileComplexityAssessor();
         // The assessor is filled by visiting the optfile, so its criteria and totals are read only
         // after Accept returns.
